The coloured mark that a proxy test leaves on a row can outlive the settings it was earned with. After a successful test, the administrator can change the address, port or shared secret and the cell stays green, so an untested proxy looks verified. The mark should go back to its neutral grey as soon as one of those three values really changes. While a mark is showing, pointing at the cell should also tell whether the last test succeeded or failed and when it ran. Opening the secret editor without changing the secret should leave the mark alone.

The Test button builds a ProxyTestResults from three things: the address in cell 0, the parsed port and the secret held in cell 2's Tag. When that dialog closes, the fourth cell turns green if lastSuccess is true and red if it is false. So the colour is a statement about one particular combination of address, port and secret. The only other place here that sets this colour is the building of a new row, which gives it LightGray.

Nothing ties the colour to the values afterwards. The value-changed handler only marks the page dirty, and the secret editor stores the new Tag, rebuilds the mask and marks the page dirty. Take a row with 127.0.0.1 and 1812 that has tested green. If the port becomes 1813, the present lines set page.Dirty and leave the cell green, although nothing has been tried on 1813. With the new lines the same change also returns the cell to LightGray.

The natural place to catch address and port changes is the existing value-changed handler, because it already receives the row and column. I limit it to columns 0 and 1. The enabled flag and the origin IP are not handed to the test, so changing them says nothing about its outcome, and wiping the mark there would throw away a result that still holds. I also keep the isLoading condition and require a row index of zero or more, since header cells use -1 and have no row to reset.

The secret needs separate treatment, because its visible Value is only a run of asterisks. Suppose the secret goes from abcde to vwxyz: the mask is five asterisks before and after, so the cell's Value does not change and the grid has no reason to raise a change event. Relying on the handler for column 2 would therefore miss every replacement of equal length. I compare the old Tag with the text from the dialog instead, before the Tag is overwritten. If they differ the mark is cleared, and if the user just opens and closes the editor it stays. The page is still marked dirty in both cases, as it is today.

The hover text covers the other half of the need. A bare green or red cell does not say when the test ran, and the colours alone are hard to tell apart for some people. A cell already has a ToolTipText, so I use that and need no extra column or control. I include the date as well as the time, because a property page can be left open for a long while. The grid has to have cell tooltips switched on for this to appear; that is the default, but the designer settings still have to be checked.

Since colour and text must always change together, I put them in two small private methods, one that clears the result and one that shows it. The new-row code uses the clearing one too, so there is a single definition of what an untested row looks like. It gives the same LightGray as now, with an empty tooltip. I considered storing the tested values beside the row and comparing them whenever needed, which would let a mark return when an edit is undone. That is more state than the problem deserves; running the test again is easy.

If lastSuccess is neither true nor false, neither branch runs and the previous mark stays, exactly as now. That is more sensible than before, because any mark that is still showing now belongs to the current address, port and secret. Nothing in this work writes to the stored setting: the mark lives only in the grid cell.

A test should pin down that a port change from 1812 to 1813 on a green row gives LightGray and an empty tooltip, and that the same holds for the address. It should replace a secret with another of the same length and expect the mark to clear, then confirm the unchanged secret and expect it to remain. Toggling the enabled flag or editing the origin IP should leave both colour and text in place. Finally, a failed test after a successful one should leave a red cell whose text says the test failed.

@@ -202,8 +202,27 @@
 
 
             sharedSecretCell.ReadOnly = true;
-            enabledCell.Style.BackColor = Color.FromName("LightGray");
+            clearTestResult(row);
             return row;
+        }
+
+        /// <summary>
+        /// Puts the Enabled cell back to its untested look: neutral grey and no tooltip.
+        /// </summary>
+        private void clearTestResult(DataGridViewRow row)
+        {
+            row.Cells[3].Style.BackColor = Color.FromName("LightGray");
+            row.Cells[3].ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the Enabled cell with the outcome of a test that has just finished: green or red,
+        /// with a tooltip that gives the outcome and the time.
+        /// </summary>
+        private void showTestResult(DataGridViewRow row, bool success)
+        {
+            row.Cells[3].Style.BackColor = success ? Color.Green : Color.Red;
+            row.Cells[3].ToolTipText = String.Format("Last test {0} at {1:g}", success ? "succeeded" : "failed", DateTime.Now);
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -319,13 +338,15 @@
                 }
                 ProxyTestResults ptr = new ProxyTestResults((string)r.Cells[0].Value, port, (string)r.Cells[2].Tag);
                 ptr.ShowDialog();
+                // Without a clear outcome the earlier mark stays; it still belongs to the current
+                // values, because changing any of them clears it.
                 if (ptr.lastSuccess == true)
                 {
-                    r.Cells[3].Style.BackColor = Color.Green;
+                    showTestResult(r, true);
                 }
                 else if (ptr.lastSuccess == false)
                 {
-                    r.Cells[3].Style.BackColor = Color.Red;
+                    showTestResult(r, false);
                 }
             }
             else if (e.ColumnIndex == 2)
@@ -336,6 +357,12 @@
                 PasswordEditDialog ped = new PasswordEditDialog();
                 ped.secretBox.Text = (string)c.Tag;
                 ped.ShowDialog();
+                // Compared here and not in CellValueChanged, because a new secret of the same
+                // length gives the same mask and so no value change.
+                if ((string)c.Tag != ped.secretBox.Text)
+                {
+                    clearTestResult(r);
+                }
                 c.Tag = ped.secretBox.Text;
                 c.Value = new string('*', ((string)c.Tag).Length);
                 page.Dirty = true;
@@ -378,6 +405,12 @@
             // Only user edits mark the page dirty. Changes made by code during construction or
             // loading are skipped, and so is any change made before page is assigned.
             if (page != null && !isLoading) page.Dirty = true;
+            // A test result holds only for the address and port it was run with. The secret is
+            // handled where it is edited; the other columns play no part in the test.
+            if (!isLoading && e.RowIndex >= 0 && (e.ColumnIndex == 0 || e.ColumnIndex == 1))
+            {
+                clearTestResult(dataGridView1.Rows[e.RowIndex]);
+            }
         }
 
 
